The inbox decides which conversations count as newly due in two places, the polling check and the startup fill, and each spells out the same condition by hand. If someone tunes one and forgets the other, startup and polling will disagree about what belongs in the inbox. I want one definition that both follow, with no change in behaviour.

CheckForNewMessage and SetCurrentMembers both walk serializeData.conversations ordered by due time. Each keeps an entry only if its time is at or before DateTime.Now, its key is not in serializeData.usedConvos and it is not already in currentMembers. The only difference is what happens to a kept key. The poll hands it to NewMessage, which plays the sound and vibrates. The startup path inserts it at index 0 of currentMembers and removes it from convoOrder. Even the doc comment on SetCurrentMembers says it "applies the same filter as CheckForNewMessage", yet the condition is written twice. Both copies also carry a stray inner block and trailing whitespace.

I plan to pull the ordering and the condition into one private method that yields the keys in ascending due order. Each caller then loops over those keys and keeps its own action. I considered a single method with a flag for "announce or insert quietly". I rejected it because the two actions share nothing: one goes through NewMessage with its save and panel refresh, the other only touches two lists. A flag would just move the branch into the loop. The helper stays private, and no caller's names or signatures change.

Behaviour hinges on evaluation order. I keep the filter lazy, with OrderBy followed by Where and then Select. The ordering is still fixed up front, but the condition runs per item, after the previous item's insert, and DateTime.Now is read per item, just as it is now. Both loops change currentMembers while iterating. They only call Contains on it and never enumerate it, so nothing throws. Each key appears once in the dictionary, so adding one key cannot change whether another passes. conversations itself is never modified during the loop.

Take A due 9:00 and B due 9:05, checked at 9:10 with nothing used. Today SetCurrentMembers yields [B, A], and the poll announces A and then B, so B ends up first. After the refactor the helper yields A and then B, and both callers give the same [B, A]. If A is already in usedConvos, both paths add only B, today and afterwards. A test should assert that currentMembers order after startup and after one poll stays the same.

@@ -195,14 +195,21 @@
     /// yet opened, and not already listed.
     /// </summary>
     private void CheckForNewMessage() {
-        foreach(KeyValuePair<string, DateTime> i in serializeData.conversations.OrderBy(i => i.Value)) {        
-            {
-                if(i.Value <= DateTime.Now && !serializeData.usedConvos.Contains(i.Key)  && !currentMembers.Contains(i.Key)) {
-                   //New Message
-                   NewMessage(i.Key);
-                }
-            }
-        }
+        foreach(string key in DueUnlistedConvos()) {
+            //New Message
+            NewMessage(key);
+        }
+    }
+
+    /// <summary>
+    /// Keys of conversations that are due, not yet opened and not already listed, earliest due time
+    /// first. The condition is checked lazily per item, so keys added by the caller while looping
+    /// are taken into account.
+    /// </summary>
+    private IEnumerable<string> DueUnlistedConvos() {
+        return serializeData.conversations.OrderBy(i => i.Value)
+            .Where(i => i.Value <= DateTime.Now && !serializeData.usedConvos.Contains(i.Key) && !currentMembers.Contains(i.Key))
+            .Select(i => i.Key);
     }
 
     /// <summary>
@@ -211,13 +218,9 @@
     /// at 9:00 and B at 9:05 give [B, A]. Each added key is removed from convoOrder.
     /// </summary>
     public void SetCurrentMembers() {
-        foreach(KeyValuePair<string, DateTime> i in serializeData.conversations.OrderBy(i =>i.Value)) {        
-            {
-                if(i.Value <= DateTime.Now && !serializeData.usedConvos.Contains(i.Key)  && !currentMembers.Contains(i.Key)) {
-                   currentMembers.Insert(0, i.Key);
-                   serializeData.convoOrder.Remove(i.Key);
-                }
-            }
+        foreach(string key in DueUnlistedConvos()) {
+            currentMembers.Insert(0, key);
+            serializeData.convoOrder.Remove(key);
         }
     }
 
